Printing a handover slip or a business summary requires the caller to supply four product lists of the same type in the right order. Swapping two of them still compiles and can put figures under the wrong heading. A caller that has only the handover record and its detail rows should be able to print either document, with the product, category, refund and gift figures filled in correctly. Existing calls must keep working.

GetJKDPrintInfo and GetBusinessSummaryPrintInfo each take six arguments, and the last four, prolist, proTypeList, returnProList and presentProList, are all List<HandOverProTypeDto>. The compiler cannot tell them apart, and neither method has a comment saying which list belongs where. The same interface already produces each list from a t_sale_jkdDto, for example through GetJKDPresentProductDataList. So each caller that prints from scratch has to repeat the pairing of query and parameter by hand.

Suppose a caller passes the gift list as returnProList and the refund list as presentProList. Under the present signatures that compiles without a warning, and gifts are probably printed as refunds. A caller that writes GetJKDPrintInfo(info, flow), with only the record and its rows, gets a compile error today because four required arguments are missing. With the new overload, the same two-argument call fetches the four lists for info and passes each one by parameter name, so the pairing is written once per document and can be checked by eye.

I put the overloads in a static extension class beside the interface. New interface members would force every implementing class to supply the same forwarding code, and default interface methods need a newer language version and runtime than this project may target. Extension methods need neither, and they depend only on calls the interface already offers. Wrapping the four lists in a parameter object would also prevent swaps, but it would change the existing signatures or add a type that every caller has to fill in.

The detail rows stay an explicit argument. The interface has separate queries for sale and member rows, and how a caller combines them is not something I want to guess here. The six-argument methods remain as they are, and because instance methods win over extensions, existing calls still bind to them. They are also still the right choice for a caller that already holds the lists or has filtered them, since the short form runs four queries on every call. A null record gets no special handling: it goes straight to those queries, and what they do with it still has to be checked in the implementation. I also describe the four list parameters on GetJKDPrintInfo, so that anyone using the long form knows what each one expects, and I give GetJKDPresentProductDataList the summary it lacks.

A test should use a fake IHandOverBusiness whose four queries return distinct list instances. For each document, it should assert that the refund list arrives as returnProList, the gift list as presentProList, and the product and category lists in their own positions. It should also check that the record and the detail rows are passed on as the same instances, and that the returned lines are exactly what the six-argument method produced.

@@ -12,6 +12,13 @@
         /// </summary>
         /// <returns></returns>
         t_sale_jkdDto InitBusinessSummary();
+        /// <summary>
+        /// 获取日结单打印内容（以下四个列表类型相同，注意不要传错顺序）
+        /// </summary>
+        /// <param name="prolist">菜品数量金额</param>
+        /// <param name="proTypeList">类别数量金额</param>
+        /// <param name="returnProList">退单菜品</param>
+        /// <param name="presentProList">赠送菜品</param>
         List<string> GetJKDPrintInfo(t_sale_jkdDto JKDInfo, List<t_sale_jkd_detailDto> JKDFlowList, List<HandOverProTypeDto> prolist, List<HandOverProTypeDto> proTypeList, List<HandOverProTypeDto> returnProList, List<HandOverProTypeDto> presentProList);
         List<string> GetJKDHistoryPrintInfo(t_sale_jkdDto info, List<t_sale_jkd_detailDto> list);
         List<string> GetBusinessSummaryPrintInfo(t_sale_jkdDto info, List<t_sale_jkd_detailDto> list, List<HandOverProTypeDto> prolist, List<HandOverProTypeDto> proTypeList, List<HandOverProTypeDto> returnProList, List<HandOverProTypeDto> presentProList);
@@ -96,6 +103,36 @@
         /// <returns></returns>
         List<t_sale_jkd_detailDto> GetSaleJKDDetailList(string flowid);
         BusinessResult SetHandOverTypeSet(int typeflag, List<t_type_handover_prnDto> setList, bool reAutoFlag = false);
+        /// <summary>
+        /// 获取日结表明细 （赠送菜品）
+        /// </summary>
         List<HandOverProTypeDto> GetJKDPresentProductDataList(t_sale_jkdDto jkdDto);
     }
+
+    public static class HandOverBusinessExtensions
+    {
+        /// <summary>
+        /// 获取日结单打印内容，菜品、类别、退单、赠送数据按日结数据自动查询
+        /// </summary>
+        public static List<string> GetJKDPrintInfo(this IHandOverBusiness business, t_sale_jkdDto info, List<t_sale_jkd_detailDto> list)
+        {
+            return business.GetJKDPrintInfo(info, list,
+                prolist: business.GetJKDProductDataList(info),
+                proTypeList: business.GetJKDTypeDataList(info),
+                returnProList: business.GetJKDRefundProductDataList(info),
+                presentProList: business.GetJKDPresentProductDataList(info));
+        }
+
+        /// <summary>
+        /// 获取营业概要打印内容，菜品、类别、退单、赠送数据按日结数据自动查询
+        /// </summary>
+        public static List<string> GetBusinessSummaryPrintInfo(this IHandOverBusiness business, t_sale_jkdDto info, List<t_sale_jkd_detailDto> list)
+        {
+            return business.GetBusinessSummaryPrintInfo(info, list,
+                prolist: business.GetJKDProductDataList(info),
+                proTypeList: business.GetJKDTypeDataList(info),
+                returnProList: business.GetJKDRefundProductDataList(info),
+                presentProList: business.GetJKDPresentProductDataList(info));
+        }
+    }
 }
